The seal plague alert monitor is harder to follow than its job needs. Its slow update is split across two checks plus a separate hide test, which work out the same "should an alert be up" question in two ways, with the enabled check repeated. Building an alert also looks the current effect up in settings three times: once for the title and twice for the description. The show and hide logic should read as one decision, and each alert should be built from a single lookup of the effect. What the player sees must not change.

Today `OnSlowUpdate` runs `CheckForHiding` and then `CheckForShowing`. The first returns early unless an alert is up, then hides it if `ShouldHide` holds, which is `!IsEnabled() || !ShouldShow()`. The second returns early if an alert is up, returns again if `IsEnabled()` is false, and shows a new alert if `ShouldShow` holds. So the same condition, enabled and a current effect name that is not none, is spelled out once as a negation and once as two separate early returns. Someone reading it has to work through three methods to see that the pair is really a single toggle.

The two halves also do not interfere with each other. When `CheckForHiding` hides the alert, it does so because the monitor is disabled or the name is none. `CheckForShowing` then runs with nothing showing, reaches the same condition and finds it false, so it never re-shows the alert in the same tick. The whole update therefore reduces to one rule: work out whether an alert is wanted, hide it if one is showing and not wanted, and show one if none is showing and one is wanted. I fold `IsEnabled()` into `ShouldShow` with a short-circuiting `&&`. That keeps the old order, where the effect name is not read when the monitor is disabled, and lets `ShouldHide` go away entirely.

I am not tempted to rebuild the alert when the effect name changes. The doc comment on `ShouldHide` already records that a switch from one effect to another leaves the old text on screen. That is existing behaviour and this is a tidy-up, not a change in what the player sees. The comment is still true afterwards, so I move it onto `ShouldShow`, which is now the only place that test lives, and reword it to match.

The second piece of duplication sits in alert construction. `CreateAlert` calls `GetAlertText`, which calls `GetCurrentEffect()` once. It then calls `GetAlertDesc`, which calls `GetCurrentEffect()` twice, once for `DisplayName` and once for `Description`. Each of those calls reads `currentEffect` from state again and asks `Serviceable.Settings.GetEffect` again. That means three lookups per alert, all expected to return the same model. The doc comment on `GetAlertDesc` even states the double fetch as though it were intended.

I fetch the `EffectModel` once at the top of `CreateAlert` and pass it into `GetAlertText` and `GetAlertDesc` as a parameter. The file already uses `EffectModel` by name through `Rendania.Model`, so no new import is needed. Both helpers are private and only `CreateAlert` calls them, so changing their signatures touches nothing outside. The program builds the monitor with `new SealPlaguesMonitor()`, and that still compiles. The comment claiming a double fetch becomes false, so it goes. The comment on `GetCurrentEffect` says it runs only after `ShouldShow` confirmed the name; that still holds, and I add that it now runs once per alert. I considered caching the effect in a field instead. It would have to be kept in step with `current` and with state changes, and a local inside `CreateAlert` is simpler and enough.

Two examples. With an alert showing and the stored name switching from one effect to another, the old code finds `ShouldHide` false and `CheckForShowing` returns early, so nothing changes. The new code computes wanted as true, sees an alert showing and does nothing, which is the same. With nothing showing and a name set, the old code builds an alert with three `GetEffect` calls. The new code builds the same severity, icon, text and description with one call.

For edge cases, if the name is cleared while the alert is up, both versions hide it and leave `current` null. If the player has dismissed the alert, `current` probably still points at it, since the base class probably handles dismissal, so neither version re-adds it until the name clears. The refactor does not touch that.

A test should cover the four cases of alert showing or not against wanted or not, and check that hide and show run only on the mismatched pairs. It should also check that one created alert produces exactly one settings lookup while its title and description carry the same display name as before.

@@ -23,45 +23,25 @@
 
         protected override void OnSlowUpdate()
         {
-            CheckForHiding();
-            CheckForShowing();
-        }
+            bool wanted = ShouldShow();
 
-
-        void CheckForHiding()
-        {
-            if ( !IsShowing() )
-                return;
-
-            if ( ShouldHide() )
+            if ( IsShowing() && !wanted )
                 HideAlert();
-        }
-
-        void CheckForShowing()
-        {
-            if ( IsShowing() )
-                return;
-
-            if ( !IsEnabled() )
-                return;
-
-            if ( ShouldShow() )
+            else if ( !IsShowing() && wanted )
                 ShowAlert( CreateAlert() );
         }
 
         /// <summary>
-        /// Because hiding only tests whether any effect is set, a change from one effect to another
+        /// Because this only tests whether any effect is set, a change from one effect to another
         /// leaves the existing alert, with its old text, on screen.
         /// </summary>
-        bool ShouldHide() => !IsEnabled() || !ShouldShow();
-
-        bool ShouldShow() => GetCurrentEffectName().IsNotNone();
+        bool ShouldShow() => IsEnabled() && GetCurrentEffectName().IsNotNone();
 
         string GetCurrentEffectName() => Serviceable.StateService.SealGame.currentEffect;
 
         /// <summary>
-        /// Looks the effect up in settings by the stored name. It is called only after ShouldShow
-        /// confirmed the name is not none.
+        /// Looks the effect up in settings by the stored name. It is called once per alert, only after
+        /// ShouldShow confirmed the name is not none.
         /// </summary>
         EffectModel GetCurrentEffect() => Serviceable.Settings.GetEffect( GetCurrentEffectName() );
 
@@ -79,26 +59,24 @@
 
         MonitorAlert CreateAlert()
         {
+            EffectModel effect = GetCurrentEffect();
+
             return new MonitorAlert
             {
                 severity = Config.sealPlagueSeverity,
                 icon = Config.sealPlagueIcon,
-                text = GetAlertText(),
-                description = GetAlertDesc(),
+                text = GetAlertText( effect ),
+                description = GetAlertDesc( effect ),
                 canBeDismissed = true,
                 showTime = GetShowTime(),
                 clickCallback = OnAlertClicked,
             };
         }
 
-        string GetAlertText() => GetText( Config.sealPlagueAlert.key, GetCurrentEffect().DisplayName );
+        string GetAlertText( EffectModel effect ) => GetText( Config.sealPlagueAlert.key, effect.DisplayName );
 
-        /// <summary>
-        /// Fetches the effect twice, once for its name and once for its description, and fills them
-        /// into the description template.
-        /// </summary>
-        string GetAlertDesc() => GetText( Config.sealPlagueDescription.key, GetCurrentEffect().DisplayName,
-                                          GetCurrentEffect().Description );
+        string GetAlertDesc( EffectModel effect ) => GetText( Config.sealPlagueDescription.key, effect.DisplayName,
+                                                              effect.Description );
 
         void OnAlertClicked( MonitorAlert alert )
         {
